Replacing a remote package by unregistering it and registering it again straight away can lose the package. Removal is deferred, so the new registration still finds the old content and is dropped as a duplicate, then the removal runs and nothing is left. A registration that arrives while the same content path is still being removed should take effect once the removal is done, with PackageRegistered raised at that point. The latest request should win, repeated unregister calls during that window should count as one, and IsRegistered should answer accordingly. Disposing must drop registrations that have not yet happened.

The two halves of this class run on different schedules. Register does its work on the caller's thread, while Unregister hands the call to UnregisterContent to the thread environment's Marshal, so it may happen after Unregister has returned. Between those two moments the content provider still contains the path, although the caller has already asked for it to go. Nothing in the class records that a removal is on its way.

The duplicate check in Register is where this hurts. It asks the provider whether the path is known, and if so logs a warning, breaks into an attached debugger and raises no event. That is sensible for a true duplicate, but it cannot tell one from content that is about to disappear. Swapping a downloaded package for a newer one is exactly the sequence that lands in that gap.

Take a package with content path "maps" and bundle id "maps-2", with older content already registered under "maps". The caller calls Unregister and then Register before the marshalled action runs. Today Contains("maps") is true, Register warns that "maps-2" already exists and gives up, and then the action unregisters "maps". The end state is no content and no PackageRegistered. With the new behaviour Register sees that "maps" is pending removal and keeps the package, the action removes the old content, and the kept package is then added and PackageRegistered is raised with "maps-2".

There is a mirror case when the provider does not contain the path at the time of the Register call. Suppose Unregister is called for "maps" while nothing is registered there, and Register follows at once. Today the duplicate check passes and the content goes in, and then the late action takes it out again. Because I test for the pending removal and not for what the provider says, that order is repaired by the same rule.

The simplest alternative is to make Unregister remove the content directly on the caller's thread. I reject it because the marshalling is deliberate: the removal probably has to happen where nobody is in the middle of using the content. Another option is to marshal Register as well, so both queue up in order. That would delay every registration, including the ordinary ones where no removal is pending, and callers that use the content right after Register would probably break. Waiting only when a removal is outstanding keeps the common path immediate.

For the state I want two collections: a set of paths whose removal has been handed over but has not finished, and a dictionary from path to the package waiting to go in. A single dictionary with null for "nothing waiting" would be shorter, but it relies on RemoteResourcePackage being nullable and makes the meaning less obvious. Both are guarded by one lock, since Register and the marshalled action may be on different threads. The lock is never held while calling Marshal, the content registrar or the event aggregator, so if Marshal runs its action inline, or a listener calls back in, nothing is held across that call.

The rule for overlapping calls is that the last request wins. A second Register during the window replaces the waiting package, and an Unregister discards it. That Unregister does not need a second marshalled action, because the first has not finished yet. So two Unregister calls in the window lead to one UnregisterContent call where there are two today. I consider that harmless, since the second could only target content that the first has already removed.

IsRegistered has to follow, otherwise the fix is easy to defeat. A caller that unregisters and then registers only if IsRegistered is false gets true from the provider today and skips the registration. While a removal is pending I answer from the last request: false after Unregister, true once a registration is waiting. The true answer also matches what a caller expects straight after calling Register. When no removal is pending, the answer still comes from the provider.

When the removal runs, the path has to leave the pending set after UnregisterContent and not before, or a Register on another thread could again meet the old content and be refused. If UnregisterContent throws, the path must still be cleared, or every later Register for it would wait forever. A finally block covers that; the exception continues as it does now, and the waiting package is dropped with it. The waiting package then goes through the same method as a direct registration, duplicate check included, so content that is unexpectedly still there gets the familiar warning.

Deferring a registration creates one new hazard. Dispose releases the root storage, and a registration that is still waiting would afterwards try to build a manager over it. Dispose therefore clears the waiting packages first. The removals themselves do not touch that storage and may still run.

Callers may notice some effects of timing. A delayed registration builds its content manager wherever Marshal runs the action, and PackageRegistered is raised from there, so a failure while building no longer reaches the caller of Register. Code that waits for the event is fine with that. The class is registered in the container under IRemoteResourceContentRegistrar, and neither the constructor nor the interface changes. The pending state belongs to one instance, though, so it still has to be checked that the container hands out a shared one, which is probably the case.

Tests should use a thread environment that collects actions and runs them on demand. The main one unregisters and registers the same path, checks that nothing is raised yet, runs the action, and expects the new content present and exactly one event with the bundle id. Others should cover unregister, register, unregister ending with nothing registered after a single removal, the IsRegistered answers at each step, a removal that throws followed by a Register that goes in immediately, and Dispose before the action runs, which must not add anything. An environment that runs actions inline should show that a plain Unregister followed by Register works without any waiting.

@@ -3,7 +3,9 @@
  * builds a binary content manager over a sub-storage named after the package's content path. It
  * registers that manager under the same path and raises PackageRegistered with the bundle id.
  * IsRegistered and the duplicate check both ask the content provider about that path. Unregister
- * hands its removal to the thread environment's Marshal. The root file storage is created in the
+ * hands its removal to the thread environment's Marshal. Until that removal has run, a Register for
+ * the same path waits and is carried out right after it, and IsRegistered answers from the last
+ * request instead of from the provider. The root file storage is created in the
  * constructor over the remote assets directory and released in Dispose.
  */
 using BB.Features.Resources.Remote.Models;
@@ -13,6 +15,7 @@
 using Monosyne.Storage;
 using Monosyne.Threading;
 using XLog;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BB.Features.Resources.Remote
@@ -27,6 +30,12 @@
         private readonly IDymanicContentRegistrar   _dynamicContentRegistrar;
         private readonly RemoteResourceEventAggregator _eventAggregator;
         private readonly IThreadEnvironment         _threadEnvironment;
+
+        // Content paths whose removal was handed to Marshal and has not finished yet, and the
+        // packages to register once it has. Both are guarded by _removalLock.
+        private readonly object                     _removalLock = new object();
+        private readonly HashSet<string>            _pendingRemovals = new HashSet<string>();
+        private readonly Dictionary<string, RemoteResourcePackage> _waitingRegistrations = new Dictionary<string, RemoteResourcePackage>();
 
 
         public RemoteResourceContentRegistrar(
@@ -54,11 +63,28 @@
 
         public void Register(RemoteResourcePackage package)
         {
+            string packageId = package.ContentPath;
+            lock (_removalLock) {
+                // The provider may still hold the old content here, so the package is kept until
+                // the removal has run. A later Register for the same path replaces it.
+                if (_pendingRemovals.Contains(packageId)) {
+                    Log.InfoFormat("Register '{0}' waits for the pending removal, bundle: {1}", packageId, package.BundleId);
+                    _waitingRegistrations[packageId] = package;
+                    return;
+                }
+            }
+
+            AddPackage(package);
+        }
+
+
+        private void AddPackage(RemoteResourcePackage package)
+        {
             string packageId    = package.ContentPath;
             string bundleId     = package.BundleId;
 
-            // A package already known to the content provider is left as it is: a warning is
-            // logged, an attached debugger breaks, and no event is raised.
+            // A package already known to the content provider, with no removal under way, is left
+            // as it is: a warning is logged, an attached debugger breaks, and no event is raised.
             if (_contentProvider.Contains(packageId)) {
                 Log.Warn("Package [" + bundleId + "] has already existed in the content provider.");
                 if (Debugger.IsAttached) {
@@ -86,23 +112,63 @@
             // The content path is read before marshalling, so the deferred action captures only
             // the string, not the package.
             string packageId = package.ContentPath;
-            // Unlike Register, which runs on the caller's thread, removal goes through Marshal and
-            // may therefore take effect after this method returns.
-            _threadEnvironment.Marshal(() => {
+            lock (_removalLock) {
+                // The last request wins: a registration still waiting for this path is dropped,
+                // and a removal already under way is enough for both calls.
+                _waitingRegistrations.Remove(packageId);
+                if (!_pendingRemovals.Add(packageId)) {
+                    return;
+                }
+            }
+
+            // Removal goes through Marshal and may therefore take effect after this method returns.
+            _threadEnvironment.Marshal(() => CompleteRemoval(packageId));
+        }
+
+
+        private void CompleteRemoval(string packageId)
+        {
+            RemoteResourcePackage waitingPackage;
+            bool isRegistrationWaiting;
+            try {
                 Log.InfoFormat("Unregister '{0}' with object id: {1}", packageId, _dynamicContentRegistrar.GetHashCode());
                 _dynamicContentRegistrar.UnregisterContent(packageId, false);
-            });
+            }
+            finally {
+                // Cleared even if the removal fails, or later registrations would wait forever.
+                lock (_removalLock) {
+                    isRegistrationWaiting = _waitingRegistrations.TryGetValue(packageId, out waitingPackage);
+                    _waitingRegistrations.Remove(packageId);
+                    _pendingRemovals.Remove(packageId);
+                }
+            }
+
+            if (isRegistrationWaiting) {
+                AddPackage(waitingPackage);
+            }
         }
 
 
         public bool IsRegistered(RemoteResourcePackage package)
         {
-            return _contentProvider.Contains(package.ContentPath);
+            string packageId = package.ContentPath;
+            lock (_removalLock) {
+                if (_pendingRemovals.Contains(packageId)) {
+                    return _waitingRegistrations.ContainsKey(packageId);
+                }
+            }
+
+            return _contentProvider.Contains(packageId);
         }
 
 
         public void Dispose()
         {
+            // A registration still waiting would build its manager over the released storage.
+            lock (_removalLock) {
+                _waitingRegistrations.Clear();
+            }
+
             _rootStorage.Dispose();
         }
     }
